A chart binding stored on a sheet can be added or removed, but not changed where it stands. To change one today, a caller has to remove it and add the new version, which sends it to the end of the sheet's ordered list. If the new version's id clashes with another binding, the old one is already gone by then.

Let callers swap a stored binding, found by its id, for a new one that keeps the same position. The new binding may have a different id. A clash with another binding must be refused as it is when adding, with the list left untouched. An unknown id should be reported the way removal reports it.

The store keeps its bindings in an ordered list with unique ids, and it offers two ways to alter that list. AddBinding refuses an id that is already present and otherwise appends at the end. RemoveBinding drops the entry with a given id and says whether there was one. Neither covers the commonest thing a user does to an existing chart, which is to change it while it stays the same chart in the same place.

Going through the two existing calls has two costs. Take a sheet holding "sales", "costs" and "margin" in that order, and a caller who wants a modified "costs". Adding the new version directly throws, because "costs" is taken. Removing first and then adding works, but the list ends up as "sales", "margin", "costs". An order the user never touched has changed, and anything that lists charts in store order would probably show it.

The second cost is worse. Suppose the modified binding is also being renamed, and the new id happens to be "margin". The removal of "costs" succeeds, then the add throws the duplicate error, and the sheet is left with "sales" and "margin" only. The caller has to notice this and put the old binding back, and even then it lands at the end. Each call is correct by itself; what is missing is one operation that checks everything before it touches the list.

So I want a ReplaceBinding that takes the id of the stored binding and the new binding. I considered taking only the new binding and matching on its own id, which is simpler, but that makes a rename impossible without falling back to remove and add, the very sequence that loses data. I also considered an optional index on AddBinding. That would let callers restore the position, but they would have to work the index out themselves and would still face the gap between the two calls.

For an unknown id I return false instead of throwing, since RemoveBinding already treats an absent id that way and the two calls address an entry identically. The id argument gets the same null-or-empty guard as in RemoveBinding, and the binding the same null guard as in AddBinding. The unknown-id check comes before the clash check, so a call with an absent id returns false even if the new binding's id is in use.

The clash check needs care. When the new binding keeps its id, a plain "is this id present" test finds the very entry being replaced and would reject the normal case. I therefore need the position of the holder, and only a holder at another position is a clash. With the example list, replacing "costs" by a new "costs" finds index 1 both times and gives "sales", "costs", "margin" with the new object in the middle. Replacing "costs" by one called "margin" finds index 1 and index 2, throws, and leaves all three entries as they were.

Both AddBinding and the new method then need the same ordinal comparison and the same error, so I move each into a small private helper. Ids stay case-sensitive, which means renaming "costs" to "Costs" is allowed. AddBinding still throws an ArgumentException with the same text and the parameter name "binding", because the helper's parameter carries that name too. The comment in RemoveBinding credits AddBinding alone with keeping ids unique, so it has to mention the new method, and the header comment should say that replacing keeps the position. ValidChartTypes, which the desktop view model calls, is untouched.

Tests should pin the order after replacing a middle entry, a rename to a free id after which the old id is no longer found, and a clash that throws while the list keeps its contents and order. They should also cover the false result for an unknown id and a rename that differs only in case. One check on AddBinding's duplicate message and parameter name is worth having, since that error now comes from shared code.

@@ -1,7 +1,8 @@
 /*
  * Keeps the chart bindings for one sheet in an ordered list with unique ids, and resolves any
  * binding by handing it and this sheet to ChartDatasetResolver. Lookups by id read the same list,
- * so a binding must be added before it can be resolved by id.
+ * so a binding must be added before it can be resolved by id. Replacing a binding keeps its
+ * position in the list.
  */
 using Meldero.Engine.Spreadsheet.Model;
 using Meldero.Engine.Spreadsheet.Recalc;
@@ -26,22 +27,38 @@
     public void AddBinding(ChartBinding binding)
     {
         ArgumentNullException.ThrowIfNull(binding);
-        // Ids compare case-sensitively, so "a" and "A" can coexist; a duplicate throws and leaves
-        // the list unchanged.
-        if (_bindings.Any(b => string.Equals(b.Id, binding.Id, StringComparison.Ordinal)))
-            throw new ArgumentException(
-                $"A chart binding with id '{binding.Id}' already exists on this sheet.",
-                nameof(binding));
+        // A duplicate throws and leaves the list unchanged.
+        if (IndexOfId(binding.Id) >= 0)
+            throw DuplicateId(binding);
         _bindings.Add(binding);
     }
 
     public bool RemoveBinding(string id)
     {
         ArgumentException.ThrowIfNullOrEmpty(id);
-        // AddBinding rejects duplicates, so at most one entry matches; an unknown id returns
-        // false.
+        // AddBinding and ReplaceBinding reject duplicates, so at most one entry matches; an
+        // unknown id returns false.
         return _bindings.RemoveAll(b => string.Equals(
             b.Id, id, StringComparison.Ordinal)) > 0;
+    }
+
+    /// <summary>Swap the binding with the given id for <paramref name="binding"/>, keeping its
+    /// position in <see cref="Bindings"/>. The new binding may carry a different id. Returns
+    /// false, changing nothing, when the id is unknown.</summary>
+    public bool ReplaceBinding(string id, ChartBinding binding)
+    {
+        ArgumentException.ThrowIfNullOrEmpty(id);
+        ArgumentNullException.ThrowIfNull(binding);
+        var index = IndexOfId(id);
+        if (index < 0)
+            return false;
+        // A binding that keeps its id finds the entry being replaced, which is no clash; only an
+        // id held by another entry is a duplicate.
+        var holder = IndexOfId(binding.Id);
+        if (holder >= 0 && holder != index)
+            throw DuplicateId(binding);
+        _bindings[index] = binding;
+        return true;
     }
 
     /// <summary>
@@ -71,4 +88,12 @@
     public static IReadOnlyList<ChartType> ValidChartTypes(
         IReadOnlyList<CellRange> sourceRanges)
         => ChartShapeValidation.ValidTypesFor(sourceRanges);
+
+    // Ids compare case-sensitively, so "a" and "A" can coexist; -1 when no entry has the id.
+    private int IndexOfId(string id)
+        => _bindings.FindIndex(b => string.Equals(b.Id, id, StringComparison.Ordinal));
+
+    private static ArgumentException DuplicateId(ChartBinding binding)
+        => new($"A chart binding with id '{binding.Id}' already exists on this sheet.",
+            nameof(binding));
 }
